PNG images of colour type 0 (gray) and 2 (RGB) can name one transparent colour in their tRNS chunk, but the PDF image we build from them ignores it and comes out fully opaque. Pixels in that colour should be transparent in the PDF, at every bit depth these types allow and whether or not preserveEncoding is set. It is acceptable that an RGB image with a tRNS chunk no longer keeps its PNG encoding when preserveEncoding is set. An image where no pixel has that colour should get no soft mask, and images without tRNS must come out as they do today.

The colour type switch in DetachActivator has separate branches for type 0 and type 2, and each one only sets ColorSpace, to DeviceGray or DeviceRGB. Neither looks at transparency or assigns alpha. The soft mask further down is built only inside the check that alpha is not null, so a gray or RGB image with a tRNS chunk loses its transparency without any sign of it. The background that the author of the image meant to vanish is painted as solid colour.

For these two colour types, tRNS has a different meaning from the palette case. It is not a table of alpha values indexed by pixel. It holds a single colour, one two-byte sample for gray or three for RGB, and a pixel is fully transparent when all its samples equal that colour and fully opaque otherwise. So I cannot reuse a lookup by index. I need a comparison per pixel that yields either 0 or 255.

The second half of the problem is preserveEncoding. The present condition in RegisterConnection, colorType != 2 || (colorType == 2 && !preserveEncoding), skips decoding for RGB data when the flag is set. The matching condition in DetachActivator then sends the IDAT bytes out as they are with predictor parameters. In that state imageData holds compressed bytes, and comparing those with a colour would be meaningless. The pixels have to be decoded before any mask can be derived from them.

I therefore let the presence of a tRNS chunk override the flag for RGB. Both methods have to reach the same verdict, because a disagreement would label raw samples as PNG-encoded or the reverse. Today the rule is spelled out twice in different forms. With a third term joining it I prefer one small predicate, KeepsEncoding, which is true only for colour type 2 with the flag set and transparency null. When transparency is null, its negation is logically the same as the old condition, so images without the chunk take the path they take now.

An alternative is a colour key range in the image dictionary, which would let the compressed data pass through untouched. That is attractive for size, but it brings in a second way to express transparency next to the soft mask this class already attaches, and every later reader of these dictionaries would have to handle both. It would also mark an image as masked even when no pixel has the colour. I accept the cost of decoding and stay with the one mechanism.

The mask comes from a new method, BuildColorKeyAlpha, which both branches call when transparency is present. It reads the key samples high byte first and keeps only the low bitDepth bits, since the chunk stores two bytes per sample whatever the depth. It then goes through the image row by row, writes one alpha byte per pixel and puts imageData back at position zero, because the same stream is still needed as the image content.

Low bit depths are why I work on whole rows. Gray images may use 1, 2 or 4 bits per sample, and each row starts on a byte boundary, so the row size is the bit count rounded up to bytes. A 1-bit image of width 10 takes 2 bytes per row, and the 6 spare bits in the second byte must not be read as pixels. ReadSample picks a value out of the row from the high bits down and treats 16-bit samples as two bytes.

Take an 8-bit gray image three pixels wide and one high, with samples 0, 128 and 255 and a tRNS chunk holding the bytes 0 and 128. At present the type 0 branch sets DeviceGray and leaves alpha alone, so no mask is attached and the middle pixel shows as mid gray. With the new branch the key is 128, the alpha bytes are 255, 0 and 255, and the existing soft mask code has something to attach. The middle pixel disappears.

For packed samples, take a 2-bit gray row of width 4 stored in the single byte 0x1B, which holds the samples 0, 1, 2 and 3, with a key of 2. The third sample starts at bit 4, so the shift is 8 - 2 - 4 = 2, and 0x1B shifted right by 2 and masked with 3 gives 2. The alpha bytes become 255, 255, 0 and 255.

For RGB with preserveEncoding set, take two 8-bit pixels, (255, 0, 255) and (255, 0, 254), with the first one named in tRNS. Today the old condition evaluates to false, decoding is skipped and the image goes out opaque with its PNG encoding. Under the new rule KeepsEncoding is false, the data is decoded, and the alpha bytes are 0 and 255. The second pixel differs only in its last sample, which shows why all three must match.

Some files carry a tRNS chunk whose colour never occurs. SplitAlpha already avoids a pointless mask for fully opaque images by truncating its output, and I want the same result here, so the new method returns null when nothing matches and the null check skips the mask. The comment beside the length check speaks only of SplitAlpha, so I extend it. Such an RGB image still loses its preserved encoding, because the answer is known only after decoding.

Damaged input needs a defined result as well. If the chunk is shorter than 2 bytes for gray or 6 for RGB, there is no usable key and the method returns null, which leaves the image opaque as it is now. If the pixel data ends early, a row that cannot be filled counts as opaque throughout. That keeps leftovers from the previous row in the buffer from being compared, and the mask still gets one byte per pixel. Corrupt compressed data in a transparent RGB image may now probably surface as an error while decoding, where it used to pass through unread.

There is one thing I leave alone on purpose. The decoding condition in RegisterConnection sits under compressionMethod == 0, while the one in DetachActivator does not consult that value at all. Whether RGB images with the flag set and a non-zero value are described correctly is a separate question that still has to be checked. For images without tRNS, their outcome does not change here.

Tests should cover gray at 1, 2, 4, 8 and 16 bits with a width that leaves spare bits in the last byte, and RGB at 8 and 16 bits with preserveEncoding both on and off. They should compare the decoded soft mask byte by byte. I would also pin down an RGB image whose key never occurs, expecting no SMask, a chunk that is too short, and an RGB image without tRNS that still carries DecodeParms when the flag is set. At 16 bits, a pixel that differs from the key only in the low byte should stay opaque.

@@ -5,7 +5,8 @@
  * concatenated IDAT bytes, then reworks the pixel data through Filter. DetachActivator then uses
  * that shared state to pick the colour space, build an alpha channel from the tRNS table or
  * through SplitAlpha, and attach it as a soft mask. Both calls need the same preserveEncoding
- * flag, because together they decide whether RGB data keeps its PNG encoding.
+ * flag, because together they decide whether RGB data keeps its PNG encoding. RGB images with a
+ * tRNS chunk never keep it, since their pixels must be decoded to build the alpha channel.
  */
 using System;
 using System.IO;
@@ -174,10 +175,10 @@
 
 			if (compressionMethod == 0)
 			{
-				// RGB data with preserveEncoding stays compressed for DetachActivator to describe
+				// Data that KeepsEncoding accepts stays compressed for DetachActivator to describe
 				// with DecodeParms; every other case goes through Filter.RegisterConnection and
 				// Filter.IncreaseStub with the predictor parameters.
-				if (colorType != 2 || (colorType == 2 && !preserveEncoding))
+				if (!KeepsEncoding (preserveEncoding))
 				{	
 					var input = Filter.RegisterConnection (imageData);
 
@@ -217,9 +218,15 @@
 			{
 				case 0:
 					colorSpace [PdfNames.ColorSpace] = PdfNames.DeviceGray;
+					// For gray and RGB images tRNS names one transparent colour instead of
+					// holding a table of alpha values.
+					if (transparency != null)
+						alpha = BuildColorKeyAlpha ();
 				break;
 				case 2:
 					colorSpace [PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+					if (transparency != null)
+						alpha = BuildColorKeyAlpha ();
 				break;
 				case 3:
 					var acs = new PdfCosStream ();
@@ -326,7 +333,7 @@
 			{
 				// This is the case RegisterConnection left compressed: the IDAT data goes out as
 				// it is, with predictor parameters so the reader undoes the PNG row filters.
-				if (colorType == 2 & preserveEncoding)
+				if (KeepsEncoding (preserveEncoding))
 				{
 					var streamParameters = new PdfCosDictionary ();
 					streamParameters [PdfNames.Predictor] = new PdfCosNumber (15);
@@ -344,8 +351,9 @@
 
 			if (alpha != null)
 			{
-				// SplitAlpha truncates alpha when every sample is 255, so fully opaque images get
-				// no soft mask.
+				// SplitAlpha truncates alpha when every sample is 255, and BuildColorKeyAlpha
+				// returns null when no pixel matches, so fully opaque images get no soft mask from
+				// either.
 				if (alpha.Length > 0)
 				{
 					var sma = new PdfCosStream ();
@@ -365,6 +373,82 @@
 			return colorSpace;
 		}
 
+		/// <summary>
+		/// Tells whether the IDAT data goes into the PDF still PNG-encoded. A tRNS chunk rules that
+		/// out, because the alpha channel is built from decoded pixels.
+		/// </summary>
+		private bool KeepsEncoding (bool preserveEncoding)
+		{
+			return colorType == 2 && preserveEncoding && transparency == null;
+		}
+
+		/// <summary>
+		/// Builds one alpha byte per pixel for gray and RGB images: 0 where every sample equals the
+		/// colour named by tRNS, 255 elsewhere. Returns null when the chunk is too short or no
+		/// pixel matches.
+		/// </summary>
+		private PdfBlockStream BuildColorKeyAlpha ()
+		{
+			var componentCount = colorType == 0 ? 1 : 3;
+			var keyData = transparency.ToArray();
+			if (keyData.Length < componentCount * 2)
+				return null;
+
+			// Each key sample takes two bytes, high byte first, at any bit depth; only the low
+			// bitDepth bits count.
+			var key = new int[componentCount];
+			for (var c = 0; c < componentCount; c++)
+			{
+				key[c] = ((keyData[c * 2] << 8) | keyData[c * 2 + 1]) & ((1 << bitDepth) - 1);
+			}
+
+			// Rows start on a byte boundary: 1-bit gray at width 10 takes 2 bytes.
+			var row = new byte[(componentCount * this.width * bitDepth + 7) / 8];
+			var alpha = new PdfBlockStream ();
+			var containsAlpha = false;
+
+			for (var j = 0; j < height; j++)
+			{
+				var filled = 0;
+				int count;
+				while (filled < row.Length && (count = imageData.Read (row, filled, row.Length - filled)) > 0)
+				{
+					filled += count;
+				}
+
+				for (var i = 0; i < this.width; i++)
+				{
+					// A row cut short by the end of the data is treated as opaque.
+					var matches = filled == row.Length;
+					for (var c = 0; matches && c < componentCount; c++)
+					{
+						matches = ReadSample (row, i * componentCount + c) == key[c];
+					}
+
+					alpha.WriteByte (matches ? (byte)0 : (byte)255);
+
+					if (matches)
+						containsAlpha = true;
+				}
+			}
+
+			// The pixel data is still needed as the image content.
+			imageData.Position = 0;
+			alpha.Position = 0;
+
+			return containsAlpha ? alpha : null;
+		}
+
+		private int ReadSample (byte[] row, int index)
+		{
+			if (bitDepth == 16)
+				return (row[index * 2] << 8) | row[index * 2 + 1];
+
+			// Smaller samples are packed from the high bits of each byte downwards.
+			var bit = index * bitDepth;
+			return (row[bit / 8] >> (8 - bitDepth - bit % 8)) & ((1 << bitDepth) - 1);
+		}
+
 		private PdfBlockStream SplitAlpha (Stream source, Stream alphaStream)
 		{
 			var image = new PdfBlockStream ();
